DecPrice and Dec4 can only put their result in an int. A variable-length price whose value needs more than 32 bits silently loses its high bits, and a four-byte field whose first byte is 0x80 or more comes out negative. Callers need to be able to pass DecPrice and Dec4 a long variable or a long array element and get the full value, with Dec4 read as unsigned in that case. A failed price read into a long array should behave as it does for an int array. Results for int targets must stay exactly as they are.

The weakness is in the type of the target, not in the reading. The price decoder that fills an array keeps its running value in `int v`, takes the closing whole byte with `v += d[p++]` and stores `v` in `a[inx]`. The group is variable in length, so nothing in the format itself stops at 32 bits, but the accumulator does. Shifting an int left drops the high bits without an exception, so a large price turns into a smaller or negative number that looks like any other result.

Four-byte fields have a related problem, and the comment on Dec4 already admits it: a first byte of 0x80 or more yields a negative int. That is right for a signed field, but a caller who has a large unsigned count in those four bytes has to know about the sign and mask it away after the call. With a long target there is room for the whole unsigned range, so the decoder can hand over the number directly.

A concrete price shows the loss. The bytes 0x08 0x00 0x00 0x80 0x05 carry the 7-bit digits 8, 0, 0, 0, which make 16777216, and then the whole byte 5. The value is 16777216*256+5 = 4294967301. Held in an int, the last shift by eight pushes the only set bit out and what remains is 5. In the new long version the same bytes give 4294967301, and the returned position is five past the start.

For the fixed width, take 0x80 0x00 0x00 0x01. Into an int this gives -2147483647, as the present comment says it should be negative. Into a long, the new code casts the first byte to long before shifting by 24, so it contributes 2147483648 and the result is 2147483649. The cast is the important detail: without it the shift happens in int, the sign bit is set, and widening afterwards carries the minus sign into the long. The remaining three bytes can be shifted as ints, since their values stay below 2^24.

I choose overloads on the target type because that is how this class already works: the caller picks a decoder by what it passes, a `ref` variable or an array with an index, and gets the new position back. Returning the value instead would break the chaining that callers rely on, where each call assigns its result to `p` and the next one starts there. A separate method name for the wide case would also work, but it would leave callers with two names for one wire format.

Changing the existing int decoders to accumulate in a long and then throw or clamp is the other option I consider. I reject it because it changes what int callers get today for oversized input, and some of them may live with the wrapped value without noticing. The int results therefore stay as they are, and only a caller that asks for a long gets the wider behaviour.

The new overloads cannot capture existing calls. A `ref` argument must match its parameter type exactly, and an int array does not convert to a long array. Index.cs and Symbol.cs pass arrays such as `open` with an index to DecPrice, and Index.cs also passes `ref newlow`; those calls compile against the int forms today and keep binding to them.

Failure handling needs a deliberate decision. The int array form of DecPrice catches an exception, logs the lengths and positions, leaves the element alone and returns the position it reached. If the long array form let the exception escape, then widening an array from int to long would quietly change how a truncated message is handled. So it catches in the same way and writes the same message text. The comment in the existing catch block claims that only this decoder does so, which stops being true, so I reword it to cover both array forms.

The `ref long` form of DecPrice does not catch. The comment I am rewording says that catching is peculiar to the array decoder, so the `ref int` form lets a bad index surface, and the long variable should match it. The two long forms of Dec4 also let exceptions through, for the same reason. Neither the reading order nor the number of bytes consumed depends on the target type, so the position returned for a complete group is the same either way.

A long has a limit too. A price group of more than 64 significant bits still loses its top bits, and one that uses bit 63 comes out negative. I do not add a check for that: it would give the long forms a rule the int forms lack, and a price of that size is probably a damaged message anyway. The doc comment states the int limit, since that is the one that decides which overload a caller wants.

The comment above Dec4 also needs a second half. As it stands it speaks only of a negative int, and someone passing a long would reasonably expect sign extension. I keep the statement about int and add that long targets receive the same four bytes as an unsigned value, so the difference is written down where the sign is discussed.

Tests should pin both examples for the variable and the array form, with the int result next to the long one so the old behaviour is fixed as well. A small price such as 0x81 0x05 should give 261 in a long. For failure, a buffer holding only 0x08 0x00 read into a long array element that contains 7 should leave the 7 in place and return 3, because the position moves on before the failing access throws, while the same buffer with a long variable should throw. A four-byte read of 0xFF 0xFF 0xFF 0xFF into a long should give 4294967295.

@@ -15,6 +15,28 @@
 		/// </summary>
 		public static int DecPrice(byte[] d, int p, ref int f ) {
 			int a = 0;
+			byte c;
+			while(true ) {
+				 c = d[p++];
+				 if( (c &0x80) != 0) break;
+				 a <<= 7;
+				 a += c;
+			}
+			a <<= 7;
+			a += (c&0x7F);
+			a <<= 8;
+			a += d[p++];
+			f = a;
+			return p;
+		}
+
+		/// <summary>
+		/// Same price group into a long, for values that do not fit an int: the int decoders keep
+		/// only the low 32 bits. Example: 0x08 0x00 0x00 0x80 0x05 gives 4294967301 here, and 5
+		/// in an int.
+		/// </summary>
+		public static int DecPrice(byte[] d, int p, ref long f ) {
+			long a = 0;
 			byte c;
 			while(true ) {
 				 c = d[p++];
@@ -45,8 +67,33 @@
 				v += d[p++];
 				a[inx] = v;
 			} catch ( Exception e) {
-				// Only this decoder catches a failure: it logs the buffer and array lengths and
-				// positions, leaves a[inx] unchanged and returns the position as far as it got.
+				// Only the price decoders that fill an array catch a failure: they log the buffer
+				// and array lengths and positions, leave a[inx] unchanged and return the position
+				// as far as they got.
+				string m ="D.LEN:"+d.Length+" POS:"+p+" W.LEN:"+a.Length+" "+"POS:"+inx;
+				Logs.Write(e,m);
+			}
+			return p;
+		}
+
+		/// <summary>
+		/// Price group into a long array element; a failure is handled as for an int array.
+		/// </summary>
+		public static int DecPrice(byte[] d, int p, long[] a, int inx ) {
+			long v = 0;
+			byte c = 0;
+			try {
+				while(true ) {
+					c = d[p++];
+					if ( (c &0x80) != 0) break;
+					v <<= 7; v += c;
+				}
+				v <<= 7;
+				v += (c&0x7F);
+				v <<= 8;
+				v += d[p++];
+				a[inx] = v;
+			} catch ( Exception e) {
 				string m ="D.LEN:"+d.Length+" POS:"+p+" W.LEN:"+a.Length+" "+"POS:"+inx;
 				Logs.Write(e,m);
 			}
@@ -116,11 +163,26 @@
 		}
 
 		/// <summary>
-		/// Big-endian fixed width; a first byte of 0x80 or more yields a negative int.
+		/// Big-endian fixed width; a first byte of 0x80 or more yields a negative int. With a long
+		/// target Dec4 reads the same four bytes as an unsigned value.
 		/// </summary>
 		public static int Dec4(byte[] d, int p, ref int f ) {
 			int a = 0;
 			a += (d[p++]<<24);
+			a += (d[p++]<<16);
+			a += (d[p++]<< 8);
+			a += ( d[p++]);
+			f = a;
+			return p;
+		}
+
+		/// <summary>
+		/// Unsigned four bytes: 0x80 0x00 0x00 0x01 gives 2147483649.
+		/// </summary>
+		public static int Dec4(byte[] d, int p, ref long f ) {
+			long a = 0;
+			// The first byte is widened before the shift, so its top bit is not taken as a sign.
+			a += ((long)d[p++]<<24);
 			a += (d[p++]<<16);
 			a += (d[p++]<< 8);
 			a += ( d[p++]);
@@ -164,6 +226,19 @@
 
 		
 
+
+		/// <summary>
+		/// Unsigned four bytes into a long array element.
+		/// </summary>
+		public static int Dec4(byte[] d, int p, long[] a, int inx ) {
+			long v = 0;
+			v += ((long)d[p++]<<24);
+			v += (d[p++]<<16);
+			v += (d[p++]<< 8);
+			v += ( d[p++]);
+			a[inx] = v;
+			return p;
+		}
 
 		public static int Dec8(byte[] d, int p, ref long f ) {
 			long a = 0;
